The notifier tests only ever add one message to a fresh form, and only ever remove rows from the front. Nothing checks that the form keeps growing by one row and stays pinned as messages pile up. Nothing checks that two-digit counts are shown, or that earlier rows keep their own text and count. Removing a middle row, or the newest row, is also untested, and the close tests never show that the form was still open before the click. Please extend the suite to cover these cases without loosening any existing check.

Today the suite has four facts. The first creates a form, adds a single message with count 3, and checks five things: the title reads "消息盒子(1)", the row's labels read "消息" and "(3)", the form grew by exactly that row's height, the form is pinned to the bottom-right of the working area, and hovering turns the row DodgerBlue and leaving restores Transparent. The row-click test opens a form with two messages through `Open`, clicks the `lbMsg` label of the row reading "消息1", then clicks the single remaining row and expects the form to close. The last test checks that "look all" and the close button both close the form.

What is missing follows from the file's own header. It promises that AddMessage grows the form by one row and keeps it pinned, and that clicking a row removes it. Yet growth and pinning are only measured for the step from zero rows to one. A layout bug that only shows up once rows stack would pass every current test. Two examples are rows docked over each other, or a height computed from the first row only. The same is true for removal. Only "消息1", the oldest row, is removed by a click on its label, and then the one row left is clicked. No test removes a row from the middle of the list and checks that its neighbours survive untouched.

The row labels have the same gap. Counts in the tests are always a single digit: 3 in the first fact, and 1 to 3 through `Open`. A label that truncates or clips "(10)" would go unnoticed. Earlier rows are also never re-read after a later message arrives. A bug where each new AddMessage overwrites the count shown on the previous row would not be caught.

The close tests only ever assert `closed[0]` is true after the click. If `Open` itself closed the form, for example because adding a message misbehaved, both asserts would still pass. An `Assert.False(closed[0])` before each click makes the click the proven cause, in the same way the row-click test already asserts false after its first removal.

I want a small helper that returns the one row whose `lbMsg` shows a given message. The row-click test already does this inline with `Rows(form).First(...)`. The new tests need it repeatedly. Building it on `Single` rather than `First` sharpens the existing lookup, because two rows carrying the same message would now fail instead of being silently ignored. I will route the existing lookup of "消息1" through it.

The first new fact adds four messages one at a time to a shown form, with counts i * 5, so 5, 10, 15 and 20. Before each add it records the height, and after the add it checks several things. There are exactly i rows. The title is "消息盒子(i)", which shows the title counts rows rather than the counts inside them. The new row's `lbCount` reads "(" + i * 5 + ")". The height rose by exactly that row's height, and `AssertPinned` holds. After the loop it walks all four rows again and re-checks each count, which pins down that later adds leave earlier rows alone.

Take the third iteration as an example under the new lines. Before the add there are two rows. The message is "消息3" with count 15, so the assertions are three rows, title "消息盒子(3)", and label "(15)". The height must be the old height plus the height of the row found for "消息3". Under the present lines none of this is exercised. The suite stops at one row.

I considered extending the first fact in place instead of adding another one. That fact also checks the hover colours and the exact single-row layout. Its name says it is about one add. Piling a loop into it would blur what fails when something breaks, so a separate fact is cleaner. I could also build the stacking test on `Open`. But `Open` fixes each count to i, and I want two-digit counts, so the new fact calls `AddMessage` directly just as the first one does.

The second new fact opens three messages through `Open` and removes them in the order "消息2", "消息3", "消息1": middle first, then newest, then oldest. Before each click it records the height and looks up the row, and asserts the form is not yet closed. It then calls `OnClick` on the row itself, which the existing test already shows removes the last row. The title must then read "消息盒子(" + left + ")", where left is 3 - 1 - i. While rows remain, the form must have shrunk by exactly the clicked row's height and still be pinned. There must be exactly `left` rows, and every message later in the order must still show its own count. For "消息3" that count is Substring(2), giving "(3)", because `Open` gives message i the count i.

Walk the first iteration. Three rows exist and "消息2" is clicked. The title must become "消息盒子(2)" and the height must drop by that row's height. "消息3" must still read "(3)" and "消息1" must still read "(1)". On the last iteration left is 0, so the title must be "消息盒子(0)". I skip the height and row checks there, since the form is closing and its controls may already be torn down. After the loop `closed[0]` must be true. This matches the behaviour the existing test already relies on for the final removal.

The existing row-click test also gains one cheap check. After "消息1" is removed, the surviving row "消息2" must still read "(2)". Until now the test only counted rows and checked the title.

There are a few edge cases. Looking a row up after the form has closed could hit disposed controls. Every lookup in the removal test therefore happens before the click, or only while left is above zero. The stacking test closes its form at the end, as the first fact does, so no stray window stays open between facts. Four rows is a modest height and should stay well inside any working area, so `AssertPinned` remains a meaningful exact comparison rather than a clamp.

Nothing in the production code is touched, and no existing assertion is dropped or widened. `Part`, `Rows`, `Open` and `AssertPinned` keep their signatures. The only change to existing behaviour is the stricter `Single` lookup, which is a sharpening. The header comment gains a sentence saying that stacked messages and removal in any order are now covered, so it stays an accurate map of the file.

@@ -2,7 +2,9 @@
  * Tests the message notifier form. AddMessage adds a row, names the count in the title, grows the
  * form by one row and keeps it pinned to the bottom-right of the primary screen's working area.
  * Clicking a row removes it, and removing the last row closes the form, as does "look all" or the
- * close button. The Part helper finds the inner controls by their designer names.
+ * close button. The Part helper finds the inner controls by their designer names. Several
+ * messages stack row by row with their own counts, and rows can be removed in any order without
+ * disturbing the others.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         {
             // The message rows are the MsgItemControl children of msgListControl1.
             return Part(form, "msgListControl1").Controls.Cast<MsgItemControl>().ToArray();
+        }
+
+        static MsgItemControl Row(MutiNotiferForm form, string message)
+        {
+            // Finds the one row whose message label shows the given text. Two rows with the same
+            // text make Single throw.
+            return Rows(form).Single(r => Part(r, "lbMsg").Text == message);
         }
 
         static MutiNotiferForm Open(int messages, out bool[] closed)
@@ -78,6 +87,34 @@
         }
 
         [Fact]
+        public void MutiNotiferForm_EachAddedMessageGrowsByOneRowAndStaysPinned()
+        {
+            MutiNotiferForm form = new MutiNotiferForm();
+            form.Show();
+            for (int i = 1; i <= 4; i++)
+            {
+                int height = form.Height;
+                // Counts of 5, 10, 15 and 20 also cover two-digit counts.
+                form.AddMessage(new Bitmap(16, 16), "消息" + i, i * 5);
+                MsgItemControl row = Row(form, "消息" + i);
+                // Each message adds exactly one row, and the title counts rows, not the counts
+                // shown inside them.
+                Assert.Equal(i, Rows(form).Length);
+                Assert.Equal("消息盒子(" + i + ")", form.Text);
+                Assert.Equal("(" + (i * 5) + ")", Part(row, "lbCount").Text);
+                Assert.Equal(height + row.Height, form.Height);
+                AssertPinned(form);
+            }
+
+            // Earlier rows keep their own count after later messages arrive.
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.Equal("(" + (i * 5) + ")", Part(Row(form, "消息" + i), "lbCount").Text);
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void MutiNotiferForm_DrawsItsTitleAtTitleLocation()
         {
             MutiNotiferForm form = new MutiNotiferForm();
@@ -104,11 +141,13 @@
             bool[] closed;
             MutiNotiferForm form = Open(2, out closed);
             int height = form.Height;
-            MsgItemControl first = Rows(form).First(r => Part(r, "lbMsg").Text == "消息1");
+            MsgItemControl first = Row(form, "消息1");
             // Clicking the message label inside a row removes that row, and the form shrinks and
             // stays pinned.
             Ui.Call(Part(first, "lbMsg"), "OnClick", EventArgs.Empty);
             Assert.Single(Rows(form));
+            // The surviving row still shows its own count.
+            Assert.Equal("(2)", Part(Row(form, "消息2"), "lbCount").Text);
             Assert.Equal("消息盒子(1)", form.Text);
             Assert.Equal(height - first.Height, form.Height);
             AssertPinned(form);
@@ -121,17 +160,51 @@
         }
 
         [Fact]
+        public void MutiNotiferForm_RemovingRowsInAnyOrderKeepsTheRest()
+        {
+            bool[] closed;
+            MutiNotiferForm form = Open(3, out closed);
+            // The middle row goes first, then the newest, then the oldest.
+            string[] order = { "消息2", "消息3", "消息1" };
+            for (int i = 0; i < order.Length; i++)
+            {
+                int height = form.Height;
+                MsgItemControl row = Row(form, order[i]);
+                Assert.False(closed[0]);
+                Ui.Call(row, "OnClick", EventArgs.Empty);
+
+                int left = order.Length - 1 - i;
+                Assert.Equal("消息盒子(" + left + ")", form.Text);
+                if (left > 0)
+                {
+                    // The form shrinks by the removed row and stays pinned.
+                    Assert.Equal(height - row.Height, form.Height);
+                    AssertPinned(form);
+                    Assert.Equal(left, Rows(form).Length);
+                    // Every row not yet removed keeps its count; message n has the count n.
+                    for (int j = i + 1; j < order.Length; j++)
+                    {
+                        Assert.Equal("(" + order[j].Substring(2) + ")", Part(Row(form, order[j]), "lbCount").Text);
+                    }
+                }
+            }
+            Assert.True(closed[0]);
+        }
+
+        [Fact]
         public void MutiNotiferForm_ViewAllAndCloseButtonCloseTheForm()
         {
             bool[] closed;
             MutiNotiferForm form = Open(3, out closed);
             Control list = Part(form, "msgListControl1");
+            Assert.False(closed[0]);
             // "Look all" empties the list and closes the form.
             Ui.Call(Part(form, "lbLookAll"), "OnClick", EventArgs.Empty);
             Assert.Empty(list.Controls);
             Assert.True(closed[0]);
 
             form = Open(1, out closed);
+            Assert.False(closed[0]);
             Ui.Call(Part(form, "btnClose"), "OnClick", EventArgs.Empty);
             Assert.True(closed[0]);
         }
